Negative durations come out with a minus sign on every unit. For example, -3725 seconds shown as hours and minutes reads "-1 ч -2 м", and a value under an hour can read "0 ч -2 м". A negative time should read as one signed duration, with a single leading minus, while non-negative values and today's formats keep their current output.

The converter splits the value with plain integer division and subtraction, and C# division truncates toward zero. For a negative input, every unit it derives therefore carries its own sign. With "{0} ч {1} м" and -3725, hours is -3725/3600 = -1 and minutes is (-3725 + 3600)/60 = -125/60 = -2, so the text is "-1 ч -2 м". With -125, hours truncates to 0 and minutes to -2, giving "0 ч -2 м". There the sign sits on the second unit, and a reader has to puzzle out what is meant. Callers feed it rounded measurement results and current values, so negative inputs are probably possible, and the string goes straight into list items and labels.

I will keep all the splitting logic as it is, but let it work only on a non-negative magnitude. The existing body becomes a private helper, and the public ConvertValue, with an unchanged signature, decides about the sign. One alternative would be to pass the first unit as a signed number and the rest as absolute values. That still loses the sign whenever the largest unit truncates to zero, as in the -125 case. Another would be to pass a preformatted "-0" string, but that ignores numeric format specifiers such as "{0:00}". I also do not want to glue "-" in front of the whole result, because a pattern with literal text before "{0" would then read oddly. Instead, I insert a literal minus into the pattern just before the first "{0", or at the start if there is none, and format the magnitude with that pattern. A specifier like "{0:00}" then still pads the number, and the minus stays outside the padding.

A few edge cases need care. When the magnitude formats to exactly what zero would format to, everything visible has been truncated away. I return that text unsigned, so -30 with hours and minutes stays "0 ч 0 м", which is what it gives today. Int64.MinValue cannot be negated, so it goes through the helper unchanged and keeps today's output. A pattern whose "{0" is preceded by an escaped "{{" would get the minus inside the escape and break. That kind of pattern is not expected here, but a test could pin the current limit. The unit-letter detection is unaffected, because the inserted minus is not a letter.

With these rules, -3725 under "{0} ч {1} м" becomes "-1 ч 2 м", and -125 becomes "-0 ч 2 м". Plain seconds behave as before: "{0}" with -5 gives "-5", and "{0:00}" gives "-05". Every non-negative value takes the first branch and goes through the untouched helper, so the existing assertions, such as "1 ч 2 м" for 3725, still hold. Each call site passes only a format and a long, so none of them needs to change.

The class summary should say how negative values are shown. Tests should cover -3725 and -125 with hours and minutes, -30 staying unsigned, -90061 with all four units giving "-1 д 1 ч 1 м 1 с", and a seconds-only pattern keeping its sign.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Splits a duration in seconds into the units named in a format pattern; the largest unit
     /// present takes the whole remainder above it, e.g. 3725 s with only hours and minutes gives 1
-    /// h 2 min.
+    /// h 2 min. A negative duration is split by its magnitude and shows a single minus sign before
+    /// the first placeholder, e.g. -3725 s gives -1 h 2 min.
     /// </summary>
     public static class ConvertTime
     {
@@ -13,6 +14,27 @@
         /// Converts value according to a specified format
         /// </summary>
         public static string ConvertValue(string _format, Int64 _value)
+        {
+            // A negative duration is split by its magnitude and shown with one minus sign in
+            // front of the first placeholder, instead of a minus on every unit.
+            if (_value >= 0 || _value == Int64.MinValue)
+                return ConvertMagnitude(_format, _value);
+
+            string text = ConvertMagnitude(_format, -_value);
+            // Nothing left to show after truncation: no sign, as for zero.
+            if (text == ConvertMagnitude(_format, 0))
+                return text;
+
+            int pos = _format.IndexOf("{0");
+            if (pos < 0)
+                pos = 0;
+            return ConvertMagnitude(_format.Insert(pos, "-"), -_value);
+        }
+
+        /// <summary>
+        /// Converts a non-negative value according to a specified format
+        /// </summary>
+        private static string ConvertMagnitude(string _format, Int64 _value)
         {
             int[] index = new int[] { -1, -1, -1, -1 };
 
